The loyalty scan screen asks the user to scan a QR code, yet the scanner accepts any barcode type it recognises. A product barcode that drifts into view ends the scan with a useless value. Only QR codes should complete a scan; anything else should be ignored.

The prompt in `BottomText` says "Scan QR Code", but the call that follows is `scanner.Scan()` with no arguments, so nothing tells ZXing which symbologies matter here. Without a restriction the library tries its default set of formats, which includes the linear codes found on packaging and receipts. The first one it decodes completes the await, and the screen moves straight on to the "Processing..." overlay. Loyalty codes are often displayed on a counter among products, so a stray read is easy to get, and the decoded text is then probably submitted as if it were a loyalty code.

I want the restriction in the scanner itself, through `MobileBarcodeScanningOptions.PossibleFormats` holding only `QR_CODE`. The alternative is to let the scan finish and inspect the format of `result` afterwards. That would need a loop that reopens the camera or an error message, and the user would see the scanner close for a code they never meant to scan. With the option set, the camera view simply stays open until a QR code comes into view. I build the options right beside the scanner because nothing else needs them, and `List` calls for the `System.Collections.Generic` import.

Take a product carrying the EAN-13 code 4006381333931. Under the present call, `result` comes back non-null with that number as its text, and the overlay appears. With the restriction the number is never decoded, the await stays pending, and the user can move the phone to the right code. A QR code holding, say, ABC123 gives a `result` with the text ABC123 both before and after.

Leaving the scanner without scanning still yields null, so the comment above the call remains correct. Another visible difference is that a loyalty code printed in another symbology would no longer be read; given the prompt, I take that as intended. A check on a device should cover three cases: a linear barcode alone keeps the camera open, a QR code beside a linear one returns the QR text, and backing out still gives null.

@@ -4,9 +4,11 @@
  * permission and then runs the ZXing scanner. On a thread-pool thread it waits up to about six
  * seconds for a current location before calling the API. FinishScan returns the serialized
  * response to the caller as an OK result and closes the activity. A cancelled scan also ends in
- * FinishScan, with a null response.
+ * FinishScan, with a null response. Only QR codes complete a scan; the scanner ignores every
+ * other barcode type.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Android.App;
@@ -63,9 +65,19 @@
             var scanner = new ZXing.Mobile.MobileBarcodeScanner();
             scanner.BottomText = "Scan QR Code. Press to Auto Focus.";
 
+            // Loyalty codes are always QR codes. Other formats are left out so that a product
+            // barcode in view does not end the scan.
+            var options = new ZXing.Mobile.MobileBarcodeScanningOptions
+            {
+                PossibleFormats = new List<ZXing.BarcodeFormat>
+                {
+                    ZXing.BarcodeFormat.QR_CODE
+                }
+            };
+
             // The scanner yields null when the user leaves without scanning, which leads to
             // FinishScan(null).
-            var result = await scanner.Scan();
+            var result = await scanner.Scan(options);
 
             // The loading overlay stays up until FinishScan hides it.
             MobileAppHelper.ShowLoading(this, true, "Processing...");
